Saving an existing lead ticket through Put should not disturb when and by whom it was created. Today only new tickets get a proper creation time and creator. For existing ones, both values are whatever the submitted data happened to map to, so a routine change to a ticket can silently replace or lose its creation details. An update must keep the stored creation time and creator, and the response must show them. An update for a ticket that does not exist should be answered with the same bad-request message that Get uses. Creating tickets stays as it is.

Put turns the incoming DTO into a CreateLeadTicket and then splits on dto.IsNew. A new record gets DateTime.UtcNow and the current employee. For anything else there is no branch at all, and the comment above the condition says so openly: CreatedOn and CreatedBy keep whatever the DTO mapping produced. That model goes straight to SaveOrUpdateAsync, so the creation details of an existing ticket depend on what the client happened to send back.

That is wrong because these two values describe a past event, not something an update is meant to express. A form that changes only the name has no reason to return the creation time and creator faithfully, and a client that leaves them out or holds a stale copy should not rewrite them. The right source for an existing ticket is the stored row, so the missing else branch has to read from there and put both values on the model before the save.

Take ticket 15, stored with a creation time of 4 March 09:30 and employee 7 as creator. Suppose the mapped model carries 1 May 12:00 and employee 9. Under the present lines the condition is false, nothing touches the model, and 1 May with employee 9 is passed to the save. Under the new lines the stored pair is read and assigned, so 4 March 09:30 and employee 7 are passed instead. If the mapping leaves the creator empty, today an empty creator is handed over; afterwards it is employee 7 again.

The obvious alternative is to load the whole stored ticket and copy from it. I avoid that because the mapped model is a second object with the same id, and a persistence session that already tracks the loaded ticket may well refuse or confuse the two at save time. Mapping the DTO onto a loaded ticket would get round that, but AutoMapper can then write into the creator object already hanging on it, which risks altering an employee. Projecting only CreatedOn and CreatedBy out of Query() brings back no ticket object, so neither problem arises.

The price is that the read is synchronous, since the standard LINQ operators have no awaitable FirstOrDefault for a query. It fetches one row by id, once per update, which I accept here rather than tying the controller to a particular data-access package. The operators live in System.Linq, so I import that explicitly next to the related using.

Reading the stored row raises a question the present code never asks: what if there is none? Without a row there is no creation stamp to keep, and saving anyway would mean inventing one or trusting the submitted values again. Get already answers a missing record with BadRequest and a fixed text, so Put returns the same before any save. I move that text into a private constant so the two answers cannot drift apart; its wording does not change. A stored ticket without a creator is a different case: the row is found, CreatedBy is null, and null is kept.

Callers will notice two things on updates: the unknown id is refused, and the returned DTO reflects the stored creation details because it is built from the same model. How much of the creator appears in that DTO probably depends on which of its relations are loaded, so that deserves a check. It also still has to be checked whether the mapping fills a separate creator key on the model, because I assign only CreatedBy, exactly as the branch for new records does.

Tests should pin down an update whose DTO carries a different time and creator, asserting that the entity passed to SaveOrUpdateAsync holds the stored ones. A second should cover a stored ticket with no creator, and a third an id with no row, expecting BadRequest and no save. One for a new ticket should confirm that it still gets the current time and employee. The summary at the top and the comment in Put describe the old behaviour, so both are reworded.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints to read, save, delete and list lead-ticket records through one
- * repository. Put maps the incoming DTO to an entity and stamps the creation time and current
- * employee only for new records before saving. Delete asks the base controller's validation first
+ * repository. Put maps the incoming DTO to an entity. New records are stamped with the creation
+ * time and current employee; existing ones keep the creation time and employee already stored,
+ * and an unknown id is refused. Delete asks the base controller's validation first
  * and removes the record only if it passes. The filtered listing hands a repository query and the
  * grid request to the Kendo helper, which pages and filters a narrow projection.
  */
@@ -16,6 +17,7 @@
 using Common.DTO.Code;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 
@@ -23,6 +25,9 @@
 {
     public class CreateLeadTicketController : BaseController
     {
+        // Answer to a request that refers to a ticket which does not exist.
+        private const string InvalidDataMessage = "Переданы некорректные данные.";
+
         private readonly IRepository<CreateLeadTicket> _createLeadTicketRepository;
         private readonly IEmployeeService _employeeService;
         private readonly IKendoHelper _kendoHelper;
@@ -48,7 +53,7 @@
             // an empty success body.
             if (model == null)
             {
-                return BadRequest("Переданы некорректные данные.");
+                return BadRequest(InvalidDataMessage);
             }
             // The second argument carries a total count; single-record responses pass 0, while the
             // listing passes the grid total.
@@ -60,12 +65,29 @@
         public async Task<IActionResult> Put(CreateLeadTicketDto dto, CancellationToken cancellationToken)
         {
             var model = dto.MapTo<CreateLeadTicket>(Mapper);
-            // For existing records, CreatedOn and CreatedBy keep whatever values the DTO mapping
-            // produced.
+            // CreatedOn and CreatedBy never come from the DTO: new records are stamped here, and
+            // existing ones get back the values they were stored with.
             if (dto.IsNew)
             {
                 model.CreatedOn = DateTime.UtcNow;
                 model.CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken);
+            }
+            else
+            {
+                var id = model.Id;
+                // Only the two creation values are read. Loading the whole ticket would put a
+                // second object with the same id next to the model that is about to be saved.
+                var stored = _createLeadTicketRepository.Query()
+                    .Where(i => i.Id == id)
+                    .Select(i => new { i.CreatedOn, i.CreatedBy })
+                    .FirstOrDefault();
+                // Without a stored ticket there is nothing to update, so nothing is saved.
+                if (stored == null)
+                {
+                    return BadRequest(InvalidDataMessage);
+                }
+                model.CreatedOn = stored.CreatedOn;
+                model.CreatedBy = stored.CreatedBy;
             }
             await _createLeadTicketRepository.SaveOrUpdateAsync(model, cancellationToken);
             return Ok<CreateLeadTicketDto>(model, 0);
